A Segment can only ever write its picture name; the texture and mask names of its picture record always come out empty. The record format has a mask slot, but the only way to fill it is a DualExtraKey, which in turn leaves the picture name empty. So a plain picture that needs a mask cannot be written at all. A Segment should be able to carry an optional mask image, written into the mask name. Existing Segments built without one must write exactly the same bytes as today.

Each KeyedValue writes one picture record through the private Write helper in the base record. That helper always writes the same fields in the same order: three NUL-padded 10-byte names (picture, texture, mask), then X, Y, index and kind as an int. The two subclasses differ only in which names they fill. Segment passes source.ToKey() as the picture and two empty strings. DualExtraKey passes an empty picture and its two sources as texture and mask.

That leaves a gap in what the model can express. The record has three name slots, and a picture with a mask is a natural thing to want. But no KeyedValue fills both the picture slot and the mask slot. Segment hard-codes the mask to "". Its doc comment says so plainly: texture and mask are written empty. Reusing DualExtraKey is no answer, because it puts its sources in texture and mask and never touches picture.

I want Segment to carry an optional mask image. Its Write override should put that mask's key into the mask name and keep the texture name empty, as it is now. When no mask is given, the record must be byte for byte what it is today. Level files written before the change then read the same, and the stored format itself does not change: the same three names, numbers and order.

One alternative is a third subclass, something like a masked segment. That would copy the field, constructor and Write override of Segment for one extra slot, and callers that already hold Segments would need to switch types to get a mask. Another alternative is to widen the base Write to take the names from virtual members. That moves more code than the need calls for. A nullable mask field on Segment is the smallest change that fits the existing shape.

Callers build Segments today with four constructor arguments: kind, index, bounds, source. That constructor has to keep working and keep meaning "no mask". I keep it and have it chain to a new five-argument constructor, passing null for the mask. I prefer an explicit overload to a default parameter, so the existing signature stays as it is. A call with an explicit null can only bind to the five-argument form, so there is no ambiguity.

I declare the field as ImageCacheKey? so the code works whether ImageCacheKey is a class or a struct. The null test and the null-conditional call to ToKey compile either way. Write then passes mask?.ToKey() ?? "" as the mask name, so a missing mask becomes the same empty string that is passed today.

Segment is a record, and its fields take part in equality. The existing comment says source takes part alongside kind, index, bounds and State. The new mask field joins them automatically. Two Segments that differ only in their mask are therefore unequal, which is right, because they write different records. I update that comment so it names mask as well. The summary on the Segment Write override also becomes false: it claims both texture and mask are written empty. It needs to say that the mask name is filled when a mask is present.

For callers that already hold a Segment, a way to attach a mask without rebuilding it by hand helps. Record with-expressions cannot set a private readonly field. So I add a WithMask method that builds a new Segment from the same kind, index, bounds and source, with the given mask. It copies State through an object initializer, since the doc on State stresses that State is part of equality, and a copy that silently reset it would surprise. Passing null gives a copy without a mask. Segment is nested inside KeyedValue, so it can reach the private kind, index and bounds, just as its ComputeKey already reads index. A small HasMask property lets callers check for a mask without comparing names.

The mask name goes through the same WriteName call as the other names. So a mask whose key is longer than 10 bytes throws, just as a long texture or mask does for DualExtraKey today. As with those, the throw happens after the picture and texture names are already in the stream. I leave that behaviour alone, since changing it would mean touching the shared helper and every record type, not just adding this option.

For example, take a Segment whose source key is "TREE", with bounds at X 5, Y 7 and index 3. Today it writes the names "TREE", "", "", then 5, 7, 3 and the kind. Built with the four-argument constructor after the change, it writes exactly that again. Built with a mask whose key is "TREEM", or produced by WithMask with that mask, it writes "TREE", "", "TREEM", followed by the same 5, 7, 3 and kind. Only the third name differs.

Other edge cases behave plainly. A mask equal to the source is allowed and simply writes the same key twice. ComputeKey and GetWeight still return index, since the mask plays no part in ordering. DualExtraKey is untouched. Position and State handling are unchanged.

A test should pin down four things. First, a Segment from the four-argument constructor writes the same bytes as before. Second, a Segment with a mask writes the picture name, then ten NUL bytes for the texture, then the mask name. Third, WithMask keeps State and the other fields while changing equality. Fourth, WithMask(null) gives a Segment equal to one built without a mask.

@@ -21,14 +21,25 @@
     internal sealed partial record Segment : KeyedValue
     {
         /// <summary>
-        /// As a record field, source takes part in the record's equality, alongside kind, index,
-        /// bounds and State.
+        /// As record fields, source and mask take part in the record's equality, alongside kind,
+        /// index, bounds and State.
         /// </summary>
         private readonly ImageCacheKey source;
 
-        public Segment(LayerKind kind, int index, Bounds bounds, ImageCacheKey source) : base(kind, index, bounds)
+        /// <summary>
+        /// Optional mask image. When it is null the Segment writes an empty mask name, the same as
+        /// a Segment built without a mask.
+        /// </summary>
+        private readonly ImageCacheKey? mask;
+
+        public Segment(LayerKind kind, int index, Bounds bounds, ImageCacheKey source) : this(kind, index, bounds, source, null)
+        {
+        }
+
+        public Segment(LayerKind kind, int index, Bounds bounds, ImageCacheKey source, ImageCacheKey? mask) : base(kind, index, bounds)
         {
             this.source = source;
+            this.mask = mask;
         }
     }
 
@@ -87,9 +98,21 @@
         internal override double ComputeKey() => index;
 
         /// <summary>
-        /// A Segment fills only the picture name; texture and mask are written empty.
+        /// Whether this Segment carries a mask image that Write puts in the mask name.
         /// </summary>
-        internal override void Write(System.IO.BinaryWriter writer) => Write(writer, source.ToKey(), "", "");
+        internal bool HasMask => mask != null;
+
+        /// <summary>
+        /// Returns a copy of this Segment with the given mask, keeping kind, index, bounds, source
+        /// and State. Passing null gives a copy without a mask.
+        /// </summary>
+        internal Segment WithMask(ImageCacheKey? mask) => new Segment(kind, index, bounds, source, mask) { State = State };
+
+        /// <summary>
+        /// A Segment fills the picture name and, when it has a mask, the mask name; the texture
+        /// name is always written empty.
+        /// </summary>
+        internal override void Write(System.IO.BinaryWriter writer) => Write(writer, source.ToKey(), "", mask?.ToKey() ?? "");
     }
 
     internal sealed partial record DualExtraKey
